Several screens build objects that share a name. Every sprite in an object group is named after its sprite, so there are ten or more objects called "Apple", "Tree", "Star" or "Mushroom". The three pick buttons each have children called "Label" and "Objects", and the lesson's three groups each have a "Place". Click and drop, and any test, find objects by name and get only one match, so most of these objects can never be reached. Every object within a screen should have its own name, without changing what the objects show.

The doc comment on Obj says it plainly: click and drop find objects through GameObject.Find, which returns a single match when names repeat, "as the sprites of a group do". The file knows the problem and leaves it in place. Group makes ten sprites and passes the same string, sprite, as both the object name and the sprite name. A group named Tree1 of Apple sprites therefore gets ten children called "Apple", and a second group on the same screen adds ten more. Looking up "Apple" gives one of twenty, and there is no name that reaches the seventh apple of the second tree.

The pick builder repeats the mistake outside Group. In its loop each of Button1, Button2 and Button3 gets a child label called "Label" and a group called "Objects", and each of those groups holds ten objects called "Star". So the pick screen has three objects named "Label", three named "Objects" and thirty named "Star". The lesson builder gives each of its three mushroom groups a ShowObject sprite called "Place", which makes three more duplicates. Each of those groups also holds ten objects called "Mushroom".

The cause is only in the names. Positions, sprite names and the fields the games read are all right. The fix is also only in names. Every object that repeats within a screen should carry something that sets it apart, such as its number or the name of its parent. What it displays stays the same.

For Group I want the sprite names to say which group they belong to and where they stand in it. That means the group name, then the sprite, then the index from 1 to 10, written as name + sprite + (i + 1). The file already builds names this way, for example with o.name + "From" in Move and "Apple" + (i + 1) elsewhere. A group Tree1 of Apple then holds Tree1Apple1 to Tree1Apple10, and a Mushrooms2 group holds Mushrooms2Mushroom1 to Mushrooms2Mushroom10. I leave the sprite name in rather than using name + (i + 1) alone. With the short form Tree1 plus 1 gives "Tree11", which looks like the name of a group that could exist. Keeping the sprite word in the middle rules out that kind of clash and makes the name readable. The spriteName passed to Sprite is still the plain sprite argument, so every object shows the same picture as before.

For the pick buttons I number the children after their button: Label1 to Label3 and Objects1 to Objects3. Since Group now prefixes its sprites, the stars become Objects1Star1 through Objects3Star10 with no extra work. NLButtonMiniGame gets its Label and Objects through the fields assigned right there, so it probably never looks them up by name. Renaming them should not change how it behaves, though that is worth checking when the pick screen is run. For the lesson, the ShowObject sprites become Place1 to Place3, numbered like the Mushrooms groups they sit under.

Another way would be to leave the names alone and have click and drop look things up by hierarchy path, such as "Button2/Label". That would mean changing code outside this builder and how the engine resolves names. It would also keep the trap in place for any future lookup by plain name. The builder is where names come from, so the builder is where they should be made unique.

I also have to check that the new names do not clash with ones already in use. In the lesson the group sprites become MushroomsNMushroomM. The counting row's Mushroom1 to Mushroom10 keep their names, and the two patterns cannot collide because one always contains "Mushrooms". The prefixed names also avoid the numbered names that builders give directly, such as Apple1 to Apple10 or Star1 to Star18, because every group name is a word followed by a number and that goes before the sprite.

Take the pick screen as one example. Before the change, finding "Label" returns whichever of the three button labels the engine finds first, and a test cannot tell Button3's number from Button1's. After the change "Label3" is Button3's label and "Objects2Star10" is the last star of the middle button. For a Tree2 group of Apple, the fifth sprite today is "Apple" at (120, 0) in the group. After the change it is "Tree2Apple5" at the same place, still showing the Apple sprite.

The Obj doc comment has to change as well. Its claim that names repeat would become false, so it should state the rule the builders now follow: every object of a screen has its own name, repeated parts carry their number, and group sprites also carry the group's name. The lesson's comment on the groups should mention that each Place is numbered, and the comment above Group should give an example of the names it produces.

A test should build each screen and check that no two objects under the screen object share a name. It should also check directly that "Label2" belongs to Button2 on the pick screen, that "Place3" is the ShowObject of Mushrooms3 on the lesson screen, and that a group sprite such as Tree1Apple1 still has "Apple" as its spriteName. Positions and counts do not change, so existing layout checks should still pass unchanged.

@@ -303,10 +303,10 @@
 		var groups = new ObjectsContaner[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// Groups 300 apart, each with a Place sprite below it as ShowObject and a collider so
-			// the hedgehog can be dropped on it.
+			// Groups 300 apart, each with its own Place sprite below it as ShowObject, numbered
+			// Place1 to Place3 like the group, and a collider so the hedgehog can be dropped on it.
 			groups[i] = Group("Mushrooms" + (i + 1), o.transform, (i - 1) * 300 - 60, 0, "Mushroom");
-			groups[i].ShowObject = Sprite("Place", groups[i].transform, 60, -90, "Place").gameObject;
+			groups[i].ShowObject = Sprite("Place" + (i + 1), groups[i].transform, 60, -90, "Place").gameObject;
 			groups[i].gameObject.AddComponent<Collider>();
 			// The hedgehog dropped on a group is passed on with the group.
 			groups[i].gameObject.AddComponent<DropContaner>().onDropItem = (receiver, item) => game.OnDropHedgehog(receiver.gameObject);
@@ -360,12 +360,14 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Three buttons 300 apart. Each has a collider for OnClick, a label for number mode
-			// and ten stars for objects mode; NLButtonMiniGame shows one of the two.
+			// and ten stars for objects mode; NLButtonMiniGame shows one of the two. The label and
+			// the group carry the button's number, Label1 and Objects1 under Button1, so each can
+			// be found by name.
 			var button = Obj("Button" + (i + 1), o.transform, (i - 1) * 300, 0);
 			button.AddComponent<Collider>();
 			buttons[i] = button.AddComponent<NLButtonMiniGame>();
-			buttons[i].Label = Label("Label", button.transform, 0, 0, "");
-			buttons[i].Objects = Group("Objects", button.transform, -60, 30, "Star");
+			buttons[i].Label = Label("Label" + (i + 1), button.transform, 0, 0, "");
+			buttons[i].Objects = Group("Objects" + (i + 1), button.transform, -60, 30, "Star");
 		}
 		game.Button1 = buttons[0];
 		game.Button2 = buttons[1];
@@ -388,7 +390,8 @@
 	/// <summary>
 	/// Every object of a screen is made here. Its local position has z 0, so x and y are offsets
 	/// from the parent. Click and drop find objects by these names through GameObject.Find, which
-	/// returns a single match where names repeat, as the sprites of a group do.
+	/// returns a single match, so every object of a screen is given a name of its own: parts that
+	/// repeat carry their number, and the sprites of a group carry the group's name as well.
 	/// </summary>
 	private static GameObject Obj(string name, Transform parent, float x, float y)
 	{
@@ -468,13 +471,15 @@
 		return labels;
 	}
 
-	// A group that shows up to ten objects of one sprite.
+	// A group that shows up to ten objects of one sprite. The objects are named after the group,
+	// the sprite and their place, so a group Tree1 of Apple holds Tree1Apple1 to Tree1Apple10 and
+	// no two groups on a screen share an object name. Each still shows the plain sprite.
 	private static ObjectsContaner Group(string name, Transform parent, float x, float y, string sprite)
 	{
 		var group = Obj(name, parent, x, y).AddComponent<ObjectsContaner>();
 		group.Objects = new GameObject[10];
 		for (int i = 0; i < 10; i++)
-			group.Objects[i] = Sprite(sprite, group.transform, i % 5 * 30, i / 5 * -30, sprite).gameObject;
+			group.Objects[i] = Sprite(name + sprite + (i + 1), group.transform, i % 5 * 30, i / 5 * -30, sprite).gameObject;
 		return group;
 	}
 
